Calling GetByPrimaryKey(s, null) through ITPatientstatusRecordRules does not compile: the compiler cannot tell whether the null is the connection index or the sqlText. Everywhere else a null index is an ordinary argument, so this lookup alone forces callers to write a cast. We want a bare null in second position to be taken as the connection index when the call goes through the interface. Every call that compiles today must keep reaching the same overload, and the existing rules class must satisfy the contract without being touched. The comments should say how a null sqlText is passed.

ITPatientstatusRecordRules declares four GetByPrimaryKey overloads side by side. Two of them take two arguments: one is (string statusid, int? otherConnectionStringIndex), the other is (string INHOSID, string sqlText). The null literal converts to int? and to string equally well, and neither type converts to the other, so overload resolution has no ground for preferring either. The result is a compile error at the call site, and the summary above the members already admits it.

It matters because null is a normal value for the index in this code. The facade hands null as the last argument to GetListByPrimaryKey and GetByPrimaryKeySTATUSCONTENT, and the rules class forwards calls such as Get(whereClause, null, null, null). Someone who follows that habit with GetByPrimaryKey gets an ambiguity error, and has to find out that (int?)null is required in this one place. Of the two readings, the null index is the natural one, since a caller with no sqlText has the one-argument overload and the index overload to choose from.

The interface is the only thing I want to touch, and that rules out most remedies. Adding a further overload would oblige TPatientstatusRecordRules to implement it, and it would not help, because the two existing candidates would still tie. Renaming one of the methods would settle the tie but break whoever calls it. An extension method is no use either: extension methods are considered only when no instance method applies, and here two apply.

What does work is the way C# treats inherited interface members. When a call is resolved, once a method declared in the derived interface is applicable, the methods declared in its base interfaces leave the candidate set before the better-conversion comparison is made. So if the two sqlText overloads live in a base interface, and the statusid overloads stay in ITPatientstatusRecordRules, a bare null matches the index overload first and the string one is no longer in competition. I call the base ITPatientstatusRecordSqlTextRules and keep it in the same namespace, so nobody needs another using directive.

Take rules.GetByPrimaryKey("S1", null) with rules typed as the interface. Under the present declarations both two-argument overloads are applicable and the call fails as ambiguous. Under the new ones, the (string, int?) overload belongs to the derived interface and is applicable, so the inherited (string, string) overload is discarded and the call reaches the index overload with statusid "S1" and a null index.

Now take rules.GetByPrimaryKey("S1", q) with q a string variable. Today it picks the sqlText overload. Afterwards the index overload is not applicable, because a string does not convert to int?, so the inherited one remains and is chosen exactly as before, even when q happens to hold null at run time. Only the static type counts. A call with an int or an int? goes to the index overload in both cases, the one-argument form the facade uses has a single candidate, and so does the form with three arguments.

A caller who really means a null sqlText still has two clear spellings: (string)null, or the named form GetByPrimaryKey(s, sqlText: null), which the index overload cannot match because it has no such parameter. Both are valid today and stay valid. I put them in the summary, since the bare null now silently means the index and a reader should learn that there. The different key names, statusid and INHOSID, are a separate matter. I leave them alone, because renaming a parameter can break a named argument, and the remark about GetByPrimaryKey(statusid: s, sqlText: q) not compiling remains true.

On the implementing side, a class that lists ITPatientstatusRecordRules must supply the members of its base interfaces too, so the total set of required methods is the same. TPatientstatusRecordRules appears to implement them as ordinary public methods, and public methods satisfy inherited interface members without any alteration. An explicit implementation written against ITPatientstatusRecordRules for a sqlText overload would have to name the new base; I think that is unlikely here, but it is worth checking, as is any reflection that lists the methods of the interface, because GetMethods on an interface type omits inherited ones. The assemblies that use the contract should be rebuilt together.

There is one limit to state plainly. The rule depends on the static type of the receiver. On a variable declared as TPatientstatusRecordRules all four overloads belong to one class, and the bare null stays ambiguous. The facade holds its rules object as the interface, so the improvement reaches the callers that matter, and the comment says where it stops.

A test should be mostly a matter of compiling. A stub of the interface that records which overload ran can pin that (s, null) reaches the index overload, that (s, (string)null) and (s, sqlText: null) reach the sqlText one, and that a string variable and an int each go where they go now. Because someone tidying up could well fold the two interfaces together again, the comments on both explain why the split exists.

@@ -3,7 +3,9 @@
  * EntityList, deletes and key lookups by a string, unfiltered and where-clause queries, and two
  * extra lookups that take several strings. The standard members each pair with an overload that
  * adds a nullable int otherConnectionStringIndex. The two extra lookups exist only with that
- * argument.
+ * argument. The two GetByPrimaryKey overloads that take sqlText are declared in a base interface,
+ * ITPatientstatusRecordSqlTextRules, so that a bare null as second argument of GetByPrimaryKey
+ * means the connection index.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.Common;
@@ -12,8 +14,10 @@
 {
     /// <summary>
     /// Contract implemented by TPatientstatusRecordRules: its public members, as the facades call them.
+    /// The sqlText overloads of GetByPrimaryKey are inherited and must not be moved back here, see
+    /// ITPatientstatusRecordSqlTextRules.
     /// </summary>
-    public interface ITPatientstatusRecordRules
+    public interface ITPatientstatusRecordRules : ITPatientstatusRecordSqlTextRules
     {
         /// <summary>
         /// Single-record Insert, Update and Delete return int, while the EntityList forms and every
@@ -64,15 +68,14 @@
         EntityList<TPatientstatusRecordData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
         /// <summary>
-        /// The key is named statusid in the first two overloads and INHOSID in the sqlText
+        /// The key is named statusid in these two overloads and INHOSID in the inherited sqlText
         /// overloads. Named arguments must match each overload's own parameter name, so
-        /// GetByPrimaryKey(statusid: s, sqlText: q) does not compile. GetByPrimaryKey(s, null) is
-        /// also ambiguous without a cast.
+        /// GetByPrimaryKey(statusid: s, sqlText: q) does not compile.
+        /// GetByPrimaryKey(s, null) passes a null connection index. To pass a null sqlText, write
+        /// GetByPrimaryKey(s, (string)null) or GetByPrimaryKey(s, sqlText: null).
         /// </summary>
         TPatientstatusRecordData GetByPrimaryKey(string statusid);
         TPatientstatusRecordData GetByPrimaryKey(string statusid, int? otherConnectionStringIndex);
-        TPatientstatusRecordData GetByPrimaryKey(string INHOSID, string sqlText);
-        TPatientstatusRecordData GetByPrimaryKey(string INHOSID, string sqlText, int? otherConnectionStringIndex);
 
         /// <summary>
         /// Returns a list for a pair of strings, INHOSID and INHOSTIMES. There is no overload
@@ -87,4 +90,22 @@
         /// </summary>
         TPatientstatusRecordData GetByPrimaryKeySTATUSCONTENT(string INHOSID , string STATUSCONTENT , string OPERATORTIME , int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// The GetByPrimaryKey overloads that take sqlText, kept apart from the ones that take only the
+    /// key and the connection index. A null literal converts equally well to string and to int?, so
+    /// GetByPrimaryKey(s, null) would be ambiguous if all overloads were declared in one interface.
+    /// C# drops inherited candidates once a method of the derived interface is applicable, so the
+    /// call binds to the connection-index overload of ITPatientstatusRecordRules.
+    /// This holds for calls through ITPatientstatusRecordRules. On a variable typed as the
+    /// implementing class the bare null is still ambiguous.
+    /// </summary>
+    public interface ITPatientstatusRecordSqlTextRules
+    {
+        /// <summary>
+        /// Chosen when the second argument is typed as string, even if its value is null.
+        /// </summary>
+        TPatientstatusRecordData GetByPrimaryKey(string INHOSID, string sqlText);
+        TPatientstatusRecordData GetByPrimaryKey(string INHOSID, string sqlText, int? otherConnectionStringIndex);
+    }
 }
